The statement form in this tab's modal wires each of its five inputs by hand. Every field repeats the same column wrapper, label lookup, value, change callback and validation expression, all numbered in one running sequence with almost no gaps. Adding or moving a field means copying about eight lines, keeping three references to the same property in agreement, and renumbering what follows. Please restructure the form so the shared wiring and layout exist once and each field states only what is particular to it. What the user sees, edits and validates must stay exactly the same.

The form content is one long method that emits frames for five inputs: Id, Concept, the quantity bound to Total, Date and Annotations. Each input sits in a div with a column class, and those divs sit in three row divs. Nothing in it is wrong for the user. The trouble is for whoever edits it next, because layout, binding and field-specific options are interleaved and every frame carries a literal number from a single running sequence.

The numbering is the first thing that resists change. The Id input ends at 136 and the Concept wrapper starts at 138, so one number is free between them. The Quantity input ends at 162 and the Date wrapper starts at 164, again one free number. A field costs its wrapper, the class, the component, the label and the three binding attributes before it has any options of its own; Quantity uses 155 to 162, which is eight. Any field placed in the middle therefore forces everything after it to be renumbered.

The second thing is the binding. Each input names its model property three times: once for the current value, once in the callback that stores a new value, and once in the expression that identifies the field to the EditContext. Those three are currently spread over separate lines with string attribute names between them. If someone copies the Total block for another amount and misses the expression, it still compiles, and validation messages attach to the wrong field. The present code has no such mistake, but its shape invites one.

I want two small helpers and one method per input. The first helper emits a div with a class and some content, and serves both rows and columns since they differ only in the class string. The second adds the label and the binding attributes to a component that has just been opened. The content method then becomes a layout outline: three rows, their column widths, and which input goes in each cell.

For the numbering I rely on regions. BuildDiv opens a region at the number it is given, so inside it the counting starts again at 0. The three rows keep 127, 153 and 174 as their numbers, which leaves wide gaps for another row. Inside a row, the cells are simply 0 and 1. Inside an input, the component is 0, the shared attributes are 1 to 4, and its own options start at 5. Nothing in one field depends on how many frames another field emits.

The alternative I considered is a loop over a list of field descriptions with a counter for the sequence. I reject it because a computed number ties a frame's identity to its position in the list, which is what fixed literals are there to avoid. The fields also differ too much: Concept needs its collection, selectors and null texts, while Annotations needs nothing extra. A description type covering all of that would be harder to read than five short methods.

Another option is a single generic helper that opens the component, binds it, takes a callback for the extra attributes and closes it. That saves two lines per input but hides the opening and closing, and the options would live in nested lambdas. I prefer that each input method visibly opens and closes its own component, with the shared binding call in the middle. The options then stay ordinary AddAttribute lines, and the comments explaining them stay beside them.

I also think about taking only the expression and deriving the value and the setter from it. That would reduce three mentions of a property to one, but it needs the expression compiled or taken apart on every render, and a setter built by reflection. Passing all three in one call is enough: they sit together on a line or two, and the type parameter makes the compiler check that they share a type. It cannot check that they name the same property, so that part remains a matter of reading.

There is one constraint in the binding helper. Attributes must directly follow the component or element they belong to, so the helper cannot wrap its frames in a region of its own; the builder rejects an attribute added straight after a region opens. That is why it writes numbers 1 to 4 into the caller's sequence, and why its summary says that options start at 5. The div helper has no such problem, because its class attribute follows the element it opens and the content comes afterwards through AddContent.

Take Id with a model value of 7. Today the component receives Label from the Label_Id resource, Enabled false, Value 7, a callback that assigns ModelItem.Id, and an expression over ModelItem.Id, inside a col-3 div. With the new shape it receives the same five parameters and the same wrapper. Only the order changes: Enabled now comes after the binding instead of before Value. Parameters are set by name, so I expect no difference from that.

Take Total next. If it holds 12.5, the input gets 12.5 with the "$" prefix in both forms. If the user empties it, the callback receives null and assigns null to ModelItem.Total, as it does now. The generic helper passes the value as an object, and for a component a null attribute is still kept as a parameter, so a null Total, Concept, Date or Annotations still reaches its input explicitly. The callback is still created with this component as receiver, so it is the same component that re-renders after a change.

The lambdas still read ModelItem through the component when they run, not through a copied reference. That matters because the modal probably gets a different model for each statement that is opened, and a captured instance could receive writes meant for another record. Passing ModelItem.Id as the value argument is a plain read at render time, which is what the present lines do too.

Some comments have to move with the code. The remark about the Value, ValueChanged and ValueExpression trio says that each input below repeats it, which stops being true, so its explanation belongs on the binding helper. The overview at the top names the methods that build the form and should mention the new ones, and the note on sequence numbers should say that numbering restarts inside a region. The component's class name, which the program's settings match through a Component member of the same name, is not involved.

A test worth having renders the form with a known model and pins the markup: three rows with column classes col-3 and col-9, then col-6 twice, then col-12, with the Id input disabled and the amount prefixed by "$". A second should change each editable input and assert that only its own property on the model changes. A third should make a field invalid and check that the message belongs to that field, since that is where a mismatched expression would show. All of these should hold before the restructuring as well as after it, which makes them a fair check that nothing visible moved.

@@ -3,9 +3,11 @@
  * Statement records. The tree has four siblings in this order: a GridHeader wired to the base
  * class's query, page-size, add and print callbacks; an HxGrid whose rows come from
  * ViewDataProvider and whose columns come from BuildColumns; an HxModal whose body is an EditForm
- * over ModelItem, built by BuildModalBody and BuildFormContent; and a PrintDialog. State such as
- * Settings, ItemsPerPage, GridState, ViewItem and ModelItem lives in GridComponent and is read on
- * every render. Each child instance is handed back to the base class through reference captures.
+ * over ModelItem; and a PrintDialog. BuildModalBody opens the EditForm, BuildFormContent lays out
+ * its rows and columns, and each input has a method of its own that binds it through BuildBinding.
+ * State such as Settings, ItemsPerPage, GridState, ViewItem and ModelItem lives in GridComponent
+ * and is read on every render. Each child instance is handed back to the base class through
+ * reference captures.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
@@ -30,7 +32,8 @@
         /// <summary>
         /// Sequence numbers are fixed literals so Blazor's diffing can match each frame to the same
         /// call site across renders. If one changes, the renderer treats that frame as new and
-        /// rebuilds the subtree, and the child loses its state.
+        /// rebuilds the subtree, and the child loses its state. Inside a region, such as the ones
+        /// opened by BuildColumn and BuildDiv, the numbering starts again from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -168,91 +171,117 @@
             builder.OpenComponent<DataAnnotationsValidator>(125);
             builder.CloseComponent();
 
-            builder.OpenElement(127, "div");
-            builder.AddAttribute(128, "class", "row");
-
-            builder.OpenElement(129, "div");
-            builder.AddAttribute(130, "class", "col-3");
-            builder.OpenComponent<HxInputNumber<int>>(131);
-            builder.AddAttribute(132, "Label", Loc.Form["Label_Id"].Value);
+            BuildDiv(builder, 127, "row", row =>
+            {
+                BuildDiv(row, 0, "col-3", BuildIdInput);
+                BuildDiv(row, 1, "col-9", BuildConceptInput);
+            });
+
+            BuildDiv(builder, 153, "row", row =>
+            {
+                BuildDiv(row, 0, "col-6", BuildQuantityInput);
+                BuildDiv(row, 1, "col-6", BuildDateInput);
+            });
+
+            BuildDiv(builder, 174, "row", row =>
+            {
+                BuildDiv(row, 0, "col-12", BuildAnnotationsInput);
+            });
+        }
+
+        /// <summary>
+        /// Wraps content in a div with the given class. It serves both the rows and the columns of
+        /// the form. The region gives each div its own sequence space, so only the numbers of
+        /// neighbouring divs have to differ.
+        /// </summary>
+        private static void BuildDiv(RenderTreeBuilder builder, int sequence, string cssClass, RenderFragment content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddContent(2, content);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds the label and the two-way binding to the input that was just opened with sequence
+        /// number 0. It uses the numbers 1 to 4, so the input's own attributes start at 5.
+        /// The value, the setter and the field expression must all refer to the same property.
+        /// </summary>
+        private void BuildBinding<TValue>(
+            RenderTreeBuilder builder,
+            string labelKey,
+            TValue value,
+            Action<TValue> setValue,
+            Expression<Func<TValue>> field)
+        {
+            builder.AddAttribute(1, "Label", Loc.Form[labelKey].Value);
+            builder.AddAttribute(2, "Value", value);
+            builder.AddAttribute(3, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+            // ValueExpression identifies the bound field to the EditContext, so validation
+            // messages and field state attach to that property of ModelItem.
+            builder.AddAttribute(4, "ValueExpression", field);
+        }
+
+        private void BuildIdInput(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<HxInputNumber<int>>(0);
+            BuildBinding<int>(builder, "Label_Id",
+                ModelItem.Id, value => ModelItem.Id = value, () => ModelItem.Id);
             // Id is shown but disabled, so it cannot be edited in this form.
-            builder.AddAttribute(133, "Enabled", (bool?)false);
-            builder.AddAttribute(134, "Value", ModelItem.Id);
-            builder.AddAttribute(135, "ValueChanged", EventCallback.Factory.Create<int>(this, value => ModelItem.Id = value));
-            // ValueExpression identifies the bound field to the EditContext, so validation
-            // messages and field state attach to ModelItem.Id. Each input below repeats this trio
-            // of Value, ValueChanged and ValueExpression.
-            builder.AddAttribute(136, "ValueExpression", (Expression<Func<int>>)(() => ModelItem.Id));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(138, "div");
-            builder.AddAttribute(139, "class", "col-9");
-            builder.OpenComponent<HxSelect<int?, KeyValuePair<int, string>>>(140);
-            builder.AddAttribute(141, "Label", Loc.Form["Label_Concept"].Value);
+            builder.AddAttribute(5, "Enabled", (bool?)false);
+            builder.CloseComponent();
+        }
+
+        private void BuildConceptInput(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<HxSelect<int?, KeyValuePair<int, string>>>(0);
+            BuildBinding<int?>(builder, "Label_Concept",
+                ModelItem.Concept, value => ModelItem.Concept = value, () => ModelItem.Concept);
             // Options come from Extensions.ToCollection for StatementConcept as key/value pairs.
             // The selected key is stored in Concept and the value is the text shown.
-            builder.AddAttribute(142, "Data", Extensions.ToCollection<StatementConcept>(Loc));
-            builder.AddAttribute(143, "TextSelector", (Func<KeyValuePair<int, string>, string>)(i => i.Value));
-            builder.AddAttribute(144, "ValueSelector", (Func<KeyValuePair<int, string>, int?>)(i => i.Key));
-            builder.AddAttribute(145, "Nullable", (bool?)true);
+            builder.AddAttribute(5, "Data", Extensions.ToCollection<StatementConcept>(Loc));
+            builder.AddAttribute(6, "TextSelector", (Func<KeyValuePair<int, string>, string>)(i => i.Value));
+            builder.AddAttribute(7, "ValueSelector", (Func<KeyValuePair<int, string>, int?>)(i => i.Key));
+            builder.AddAttribute(8, "Nullable", (bool?)true);
             // AutoSort is off, so options keep the order of the collection instead of being sorted
             // by text. With Nullable on, NullText labels the empty choice, leaving Concept null
             // when it is picked.
-            builder.AddAttribute(146, "AutoSort", false);
-            builder.AddAttribute(147, "NullText", Loc.Form["Select_NullItem"].Value);
-            builder.AddAttribute(148, "NullDataText", Loc.Form["Select_NullData"].Value);
-            builder.AddAttribute(149, "Value", ModelItem.Concept);
-            builder.AddAttribute(150, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => ModelItem.Concept = value));
-            builder.AddAttribute(151, "ValueExpression", (Expression<Func<int?>>)(() => ModelItem.Concept));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.CloseElement();
-
-            builder.OpenElement(153, "div");
-            builder.AddAttribute(154, "class", "row");
-
-            builder.OpenElement(155, "div");
-            builder.AddAttribute(156, "class", "col-6");
+            builder.AddAttribute(9, "AutoSort", false);
+            builder.AddAttribute(10, "NullText", Loc.Form["Select_NullItem"].Value);
+            builder.AddAttribute(11, "NullDataText", Loc.Form["Select_NullData"].Value);
+            builder.CloseComponent();
+        }
+
+        private void BuildQuantityInput(RenderTreeBuilder builder)
+        {
             // The quantity input edits ModelItem.Total as a nullable float shown with a "$"
             // prefix. Emptying the field sets Total to null.
-            builder.OpenComponent<HxInputNumber<float?>>(157);
-            builder.AddAttribute(158, "Label", Loc.Form["Label_Quantity"].Value);
-            builder.AddAttribute(159, "InputGroupStartText", "$");
-            builder.AddAttribute(160, "Value", ModelItem.Total);
-            builder.AddAttribute(161, "ValueChanged", EventCallback.Factory.Create<float?>(this, value => ModelItem.Total = value));
-            builder.AddAttribute(162, "ValueExpression", (Expression<Func<float?>>)(() => ModelItem.Total));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(164, "div");
-            builder.AddAttribute(165, "class", "col-6");
-            builder.OpenComponent<HxInputDate<DateTime?>>(166);
-            builder.AddAttribute(167, "Label", Loc.Form["Label_Date"].Value);
-            builder.AddAttribute(168, "autocomplete", "false");
+            builder.OpenComponent<HxInputNumber<float?>>(0);
+            BuildBinding<float?>(builder, "Label_Quantity",
+                ModelItem.Total, value => ModelItem.Total = value, () => ModelItem.Total);
+            builder.AddAttribute(5, "InputGroupStartText", "$");
+            builder.CloseComponent();
+        }
+
+        private void BuildDateInput(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<HxInputDate<DateTime?>>(0);
+            BuildBinding<DateTime?>(builder, "Label_Date",
+                ModelItem.Date, value => ModelItem.Date = value, () => ModelItem.Date);
+            builder.AddAttribute(5, "autocomplete", "false");
             // The clear button is hidden even though the bound value stays a nullable DateTime.
-            builder.AddAttribute(169, "ShowClearButton", (bool?)false);
-            builder.AddAttribute(170, "Value", ModelItem.Date);
-            builder.AddAttribute(171, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => ModelItem.Date = value));
-            builder.AddAttribute(172, "ValueExpression", (Expression<Func<DateTime?>>)(() => ModelItem.Date));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.CloseElement();
-
-            builder.OpenElement(174, "div");
-            builder.AddAttribute(175, "class", "row");
-            builder.OpenElement(176, "div");
-            builder.AddAttribute(177, "class", "col-12");
-            builder.OpenComponent<HxInputTextArea>(178);
-            builder.AddAttribute(179, "Label", Loc.Form["Label_Annotations"].Value);
-            builder.AddAttribute(180, "Value", ModelItem.Annotations);
-            builder.AddAttribute(181, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ModelItem.Annotations = value));
-            builder.AddAttribute(182, "ValueExpression", (Expression<Func<string>>)(() => ModelItem.Annotations));
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.AddAttribute(6, "ShowClearButton", (bool?)false);
+            builder.CloseComponent();
+        }
+
+        private void BuildAnnotationsInput(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<HxInputTextArea>(0);
+            BuildBinding<string>(builder, "Label_Annotations",
+                ModelItem.Annotations, value => ModelItem.Annotations = value, () => ModelItem.Annotations);
+            builder.CloseComponent();
         }
     }
 }
